The Average Mesh component says its input meshes must share the same topology, but it only checks that each mesh has as many vertices as the first. Meshes with the same vertex count but different faces, or different vertex numbering, get averaged anyway and produce collapsed or tangled output with no warning. A real topology check is needed: same vertex count, same face count and the same vertex indices on every face. The averaging itself is also convoluted and can be simpler. An empty input should give no output rather than an error.

Right now SolveInstance goes through the input list and compares `meshes[0].Vertices.Count` with each mesh's vertex count. A mesh that fails adds the "same topology" warning and is skipped; every other mesh goes into `validMeshes`. That check is much weaker than what the warning text and the component description promise. Two meshes can have the same number of vertices and still be unrelated: different faces, a different diagonal split, or the same surface with its vertices numbered in another order.

Averaging only makes sense if vertex i means the same place in every mesh. The output also reuses `validMeshes[0].Faces` as its faces. So the real condition is that every kept mesh has exactly the same face list as the first, index for index. If the faces match, the vertex numbering has to agree as well. That is the check I want to enforce.

Here is a concrete case. Mesh A has vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and one quad face (0,1,2,3). Mesh B is the same unit square with vertex 1 and vertex 2 swapped: (0,0,0), (1,1,0), (1,0,0), (0,1,0), with face (0,2,1,3). Both have four vertices, so today both are kept. Vertex 1 averages (1,0,0) and (1,1,0) to (1,0.5,0), and vertex 2 averages (1,1,0) and (1,0,0) to the same (1,0.5,0). The output uses A's face (0,1,2,3), so it becomes a degenerate quad with two coincident corners, and the user gets no warning. With the stricter check, B's face (0,2,1,3) differs from (0,1,2,3) at B and C. B is omitted with the existing warning, and the output is A rebuilt from its own vertices and faces.

I put the check in a small private static helper that takes the reference mesh and a candidate and returns whether they share topology. It compares vertex counts first, then face counts, then walks the faces and compares `A`, `B`, `C` and `D` of each `MeshFace`. RhinoCommon stores a triangle with `D` equal to `C`, so a triangle and a quad at the same position differ in `D`: (0,1,2,2) against (0,1,2,3). Mixed triangle and quad meshes are therefore caught without special cases. The loop in SolveInstance still compares against `meshes[0]`. The first mesh trivially matches itself, so it is always kept, as before. The warning text stays exactly as it is, because it already describes the stricter rule.

I considered other ways to check. Comparing only face counts alongside vertex counts would still accept the swapped-vertex square above, so it does not solve the problem. Comparing through the topology-vertex or edge structures would be more permissive than needed and would not guarantee that vertex i lines up across meshes. Since the output literally takes the first mesh's faces and places averaged vertex i where vertex i was, strict index equality of the face list is the exact requirement.

The averaging part is awkward. It first flattens every kept vertex into one `vectors` list laid out vertex-major, at index i*n+j. It then reads that list back, builds three small `List<double>` per vertex, calls `Sum()` on each, builds a point and divides it by the mesh count. That allocates a temporary list of every point plus three lists per vertex, and the layout comment has to explain the indexing.

I replace it with three `double` arrays sized to the vertex count of the first kept mesh. One pass over the kept meshes adds each vertex's X, Y and Z into its slot. A second loop divides each sum by the mesh count and adds the point to `averagePoints`. The additions still happen in mesh order for each vertex, starting from zero, just as `Sum()` over the per-vertex lists did. The mean is the same, and the intermediate list and the i*n+j arithmetic go away. The existing example comment, where (0,0,0) and (4,2,0) become (2,1,0), still holds: the sums are (4,2,0), and dividing by 2 gives (2,1,0).

The bounds are safe. Every kept mesh passed the helper, so every kept mesh has exactly `vertexCount` vertices, and `mesh.Vertices[i]` never goes out of range. The `Point3f` to `Point3d` conversion on `mesh.Vertices[i]` is the same implicit conversion the code already uses. `averagePoints` is created with `vertexCount` as its capacity. That is only a hint and does not change what ends up in the list.

Today the empty case ends in an exception. If the input has no meshes, the validation loop does nothing, and `validMeshes[0]` then throws, which Grasshopper shows as a component error. The rewrite checks the return value of `DA.GetDataList` and the list count first and returns early, so an empty input yields no output instead of a red component. Once that check passes, `validMeshes` always contains at least the first mesh, so `validMeshes[0]` and the division by `meshCount` are safe. The check stays that small on purpose and does not expand into general input guarding.

The rest of the output path is unchanged: vertices are added, the first kept mesh's faces are assigned, vertex and face normals are recomputed, and `Compact()` runs. The comment above the face assignment now states the stronger fact: every kept mesh carries these same faces, so they index the averaged points directly. The header comment at the top of the file described the old vertex-count-only filter and the vertex-major flattening. It now describes the topology rule, the per-vertex sums and the empty-input behaviour. The component name, nickname, description, parameters, exposure, icon and GUID all stay as they are, so saved definitions load exactly as before.

A caller would notice two things. Meshes that share a vertex count but differ in faces or vertex order are now omitted with the warning instead of being silently averaged. An empty input now produces no output instead of an error. Meshes that truly share topology give the same averaged result as before. A single input mesh still comes out rebuilt from its own vertices and faces.

A test should cover several cases. Two identical-topology meshes should average as in the (0,0,0)/(4,2,0) example. The swapped-vertex square pair should keep only A and raise the warning. A triangle mesh and a quad mesh with equal vertex and face counts should be told apart by `D`. Meshes with different face counts but equal vertex counts should be rejected. An empty input should return with no output and no exception.

The extra cost is one pass over each candidate's faces. That is linear in face count and small next to the averaging pass, so I see no performance concern.

@@ -1,9 +1,10 @@
 /*
  * Averages a list of meshes vertex by vertex with equal weight. SolveInstance keeps only meshes
- * whose vertex count matches the first. It flattens their positions vertex-major, takes the mean
- * of each group, and builds the output from those points and the first kept mesh's faces, with
+ * that share the first mesh's topology: the same vertex count, the same face count and the same
+ * vertex indices on every face. It sums the kept meshes' positions per vertex, divides by the
+ * number of kept meshes, and builds the output from those points and the shared faces, with
  * normals recomputed. One input mesh goes through this same path and comes out rebuilt from its
- * own vertices and faces.
+ * own vertices and faces. An empty input produces no output.
  */
 using Grasshopper.Kernel;
 using Braravel.Properties;
@@ -48,15 +49,19 @@
           IGH_DataAccess DA)
         {
             var meshes = new List<Mesh>();
-            DA.GetDataList(0, meshes);
+            if (!DA.GetDataList(0, meshes) || meshes.Count == 0)
+            {
+                return;
+            }
 
             var validMeshes = new List<Mesh>();
 
             for (int i = 0; i < meshes.Count; i++)
             {
-                // Only vertex counts are checked against the first mesh; the first mesh always
-                // passes, and any other mismatch only adds a warning.
-                if (meshes[0].Vertices.Count != meshes[i].Vertices.Count)
+                // Vertex count, face count and every face's vertex indices are checked against
+                // the first mesh; the first mesh always passes, and any other mismatch only adds
+                // a warning.
+                if (!HasSameTopology(meshes[0], meshes[i]))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
                         "Meshes are required to have the same topology as the first mesh in the list, meshes with different topologies will be omitted from the mesh averaging.");
@@ -67,43 +72,38 @@
                 }
             }
             
-            // Vertex i of mesh j lands at index i*n+j for n kept meshes, which is the layout the
-            // averaging loop below reads back.
-            var vectors = new List<Point3d>();
-            for (int i = 0; i < validMeshes[0].Vertices.Count; i++)
+            // Per-vertex running sums over the kept meshes; every kept mesh has the same vertex
+            // count and faces as the first, so one index addresses the same vertex in each.
+            int vertexCount = validMeshes[0].Vertices.Count;
+            int meshCount = validMeshes.Count;
+            var sumX = new double[vertexCount];
+            var sumY = new double[vertexCount];
+            var sumZ = new double[vertexCount];
+            foreach (Mesh mesh in validMeshes)
             {
-                for (int j = 0; j < validMeshes.Count; j++)
+                for (int i = 0; i < vertexCount; i++)
                 {
-                    Point3d pt = validMeshes[j].Vertices[i];
-                    vectors.Add(pt);
+                    Point3d pt = mesh.Vertices[i];
+                    sumX[i] += pt.X;
+                    sumY[i] += pt.Y;
+                    sumZ[i] += pt.Z;
                 }
             }
 
             
-            var averagePoints = new List<Point3d>();
-            for (int i = 0; i < vectors.Count / validMeshes.Count; i++)
+            var averagePoints = new List<Point3d>(vertexCount);
+            for (int i = 0; i < vertexCount; i++)
             {
-                var x_values = new List<double>();
-                var y_values = new List<double>();
-                var z_values = new List<double>();
-                for (int j = 0; j < validMeshes.Count; j++)
-                {
-                    var x = vectors[i * validMeshes.Count + j].X;
-                    var y = vectors[i * validMeshes.Count + j].Y;
-                    var z = vectors[i * validMeshes.Count + j].Z;
-                    x_values.Add(x);
-                    y_values.Add(y);
-                    z_values.Add(z);
-                }
                 // Sum then divide: with two meshes, vertices (0,0,0) and (4,2,0) become (2,1,0).
-                Point3d pt= new Point3d(x_values.Sum(), y_values.Sum(), z_values.Sum());
-                pt = pt / validMeshes.Count;
-                averagePoints.Add(pt);
+                averagePoints.Add(new Point3d(
+                    sumX[i] / meshCount,
+                    sumY[i] / meshCount,
+                    sumZ[i] / meshCount));
             }
 
             Mesh outputMesh = new Mesh();
             outputMesh.Vertices.AddVertices(averagePoints);
-            // The first kept mesh's faces index the averaged points in the same vertex order.
+            // Every kept mesh carries these same faces, so they index the averaged points directly.
             outputMesh.Faces.AddFaces(validMeshes[0].Faces.ToArray()); // Assign faces from original 
             outputMesh.Normals.ComputeNormals();
             outputMesh.FaceNormals.ComputeFaceNormals();
@@ -111,6 +111,31 @@
             outputMesh.Compact();
 
             DA.SetData(0, outputMesh);
+        }
+
+        // Two meshes share topology when they have the same vertex count, the same face count
+        // and identical vertex indices on every face. Triangles store D equal to C, so a
+        // triangle never matches a quad at the same face index.
+        private static bool HasSameTopology(Mesh reference, Mesh candidate)
+        {
+            if (reference.Vertices.Count != candidate.Vertices.Count)
+            {
+                return false;
+            }
+            if (reference.Faces.Count != candidate.Faces.Count)
+            {
+                return false;
+            }
+            for (int f = 0; f < reference.Faces.Count; f++)
+            {
+                MeshFace a = reference.Faces[f];
+                MeshFace b = candidate.Faces[f];
+                if (a.A != b.A || a.B != b.B || a.C != b.C || a.D != b.D)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
